Search result cards fail quietly. When an avatar cannot be downloaded, the card shows an empty square and nothing records why. When naming_type, sexuality or vip_level arrives with a value the card has no styling for, the tag or badge just comes out unstyled or blank. Please make both cases leave a warning in the application's trace output. Each warning should name the avatar address without its query string and the error, or the field and its offending value. Null fields and badges inside a hidden container can stay silent. Cards must look exactly as they do today.

The card takes its tag colours, its gender, naming and VIP icons, and the visibility of its badges from data triggers that compare a field with fixed strings. That works well while the data stays inside the expected set, but a trigger has no "otherwise" branch. For naming_type the table has four colours, for sexuality there are two strings, and for vip_level there is "0" plus the loop from 1 to 19. Anything else simply fails to match, and nothing in these lines says so.

The avatar has the same weakness by another route. The CachedImage is created inline as the frame's Content, with no error placeholder and no handler for its Error event. If the download fails, the user sees an empty 60 by 60 square, and a developer cannot tell a dead address from a network fault. The library already raises an event carrying the exception, so the information exists and is thrown away.

For the avatar, I give the image its own local variable so I can subscribe to Error, then hand it to the frame with the same size, aspect, alignment and source as before. The warning carries the address and the exception message. I cut the address at its path with GetLeftPart(UriPartial.Path), because a query string can be long or hold things that do not belong in a log. The address is read when the error arrives, so if a card has been rebound in the meantime it could name the newer one; I accept that for a diagnostic.

For the triggers I need the raw field value, and a trigger does not expose it. One option is to inspect the drawn result, such as an image without a source, but that could only say that something went wrong, not which value caused it. Another is to read the item by reflection when the BindingContext changes, which bypasses the binding paths this code already uses. I prefer a private attached property bound one way to the same path: the binding engine supplies the value as text and keeps following it if the item changes.

I also do not want a second list of accepted values beside the triggers, since the two would drift apart as soon as someone adds a VIP level. The check therefore looks through the element's own DataTrigger objects for the given path and asks whether any of them holds the value. Extending the loop to 20 teaches the check about "20" without touching it.

Take vip_level "20". Under the present lines the "0" trigger does not match, the loop ends at 19, and no source is set by any trigger; the only evidence is the missing badge. Under the new lines the observed value becomes "20", no trigger holds it, and a warning says that vip_level value "20" matches no style. With vip_level "7" the loop has a trigger for "7", so V7.png is chosen as before and nothing is written. Likewise sexuality "2" now produces a warning, while "0" and "1" stay quiet.

Some cases should not warn. A null value leaves the attached property at its default, and I also return early on null so that clearing a card is silent. An empty string is different: it is a real value that matches nothing on these three elements, so it is reported. The naming badge needs more care, because an item without a naming probably has its badge hidden and carries some filler naming_type. Warning there would bury the useful lines, so the check skips an element whose parent is not visible.

That visibility test leans on a framework ordering: a parent applies its own bindings before passing the context to its children, so the parent's visibility should be settled when the child's value arrives. I believe this holds, but a test should confirm it. One gap remains: if only the parent's visibility changes later, the value itself has not changed and no warning follows. A rebound card with the same bad value also does not repeat itself, which keeps the output short.

I write through Trace rather than Debug because Debug calls vanish from release builds, and unexpected server values are most likely to turn up there. Trace still depends on the TRACE symbol, which release configurations normally define, though that is worth checking in the project. The home page opens this page with an empty query string, and nothing about constructing it changes.

A test can attach a trace listener, build a card and set its BindingContext. It should pin one warning for vip_level "20" and none for "0", "7" or "19"; one for naming_type "5" with a visible badge and none with a hidden one; and one for sexuality "2". It should also confirm that colours and sources for matched values are as they were, and that a failing avatar address with a query string is logged without that query.

@@ -7,7 +7,9 @@
  * by CreateTrigger, that match the field against fixed strings and set one property.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using FFImageLoading.Forms;
 using Plugin.Settings;
 using Voice.Config;
@@ -106,6 +108,44 @@
         }
 
         /// <summary>
+        /// Holds the raw field value that TraceUnmatchedValue watches on an element. Nothing is
+        /// drawn from it.
+        /// </summary>
+        private static readonly BindableProperty ObservedValueProperty =
+            BindableProperty.CreateAttached("ObservedValue", typeof(string), typeof(SearchPage), default(string));
+
+        /// <summary>
+        /// Writes a trace warning when the field at the given path takes a value that none of the
+        /// element's data triggers for that path match. The accepted values are read from the
+        /// triggers themselves. Null values, and elements inside a hidden parent, are not reported.
+        /// </summary>
+        private static void TraceUnmatchedValue(VisualElement element, string path)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ObservedValueProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var value = (string)element.GetValue(ObservedValueProperty);
+                bool hidden = element.Parent is VisualElement parent && !parent.IsVisible;
+                if (value == null || hidden)
+                {
+                    return;
+                }
+
+                bool matched = element.Triggers.OfType<DataTrigger>()
+                    .Any(trigger => (trigger.Binding as Binding)?.Path == path && Equals(trigger.Value, value));
+                if (!matched)
+                {
+                    Trace.TraceWarning("SearchPage: " + path + " value \"" + value + "\" matches no style on the result card");
+                }
+            };
+            element.SetBinding(ObservedValueProperty, new Binding(path, BindingMode.OneWay));
+        }
+
+        /// <summary>
         /// Builds one result card with fixed sizes: a 470×110 outer frame around a 430×70 white
         /// row, holding a 60×60 avatar and a 60-high info column. The info column stacks three
         /// 20-high rows, for the name, the gender/age/VIP tags and the ID. Nothing is bound on the
@@ -123,6 +163,19 @@
             // days through the UriImageSource settings above.
             avatarSource.SetBinding(UriImageSource.UriProperty, "avatar_url");
 
+            var avatarImage = new CachedImage
+            {
+                HeightRequest = 60,
+                WidthRequest = 60,
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.Center,
+                Source = avatarSource
+            };
+            // A failed download leaves the avatar blank, so the reason is traced. The address is
+            // written without its query string.
+            avatarImage.Error += (sender, e) =>
+                Trace.TraceWarning("SearchPage: avatar " + avatarSource.Uri?.GetLeftPart(UriPartial.Path) + " failed to load: " + e.Exception?.Message);
+
             var avatarFrame = new Frame
             {
                 HasShadow = false,
@@ -131,14 +184,7 @@
                 WidthRequest = 60,
                 CornerRadius = 10,
                 IsClippedToBounds = false,
-                Content = new CachedImage
-                {
-                    HeightRequest = 60,
-                    WidthRequest = 60,
-                    Aspect = Aspect.AspectFill,
-                    VerticalOptions = LayoutOptions.Center,
-                    Source = avatarSource
-                }
+                Content = avatarImage
             };
 
             // nick name and title
@@ -186,6 +232,7 @@
             {
                 namingFrame.Triggers.Add(CreateTrigger(typeof(Frame), "naming_type", BindingMode.TwoWay, (i + 1).ToString(), VisualElement.BackgroundColorProperty, Color.FromHex(namingColors[i])));
             }
+            TraceUnmatchedValue(namingFrame, "naming_type");
 
             var namingLabel = new Label
             {
@@ -249,6 +296,7 @@
             // neither trigger, so the frame keeps its default background.
             sexFrame.Triggers.Add(CreateTrigger(typeof(Frame), "sexuality", BindingMode.Default, "0", VisualElement.BackgroundColorProperty, Color.FromHex("#FF78CB")));
             sexFrame.Triggers.Add(CreateTrigger(typeof(Frame), "sexuality", BindingMode.Default, "1", VisualElement.BackgroundColorProperty, Color.FromHex("#68CFFF")));
+            TraceUnmatchedValue(sexFrame, "sexuality");
 
             var sexIcon = new Image
             {
@@ -302,6 +350,7 @@
             {
                 vipIcon.Triggers.Add(CreateTrigger(typeof(Image), "vip_level", BindingMode.Default, level.ToString(), Image.SourceProperty, ImageSource.FromFile("Assets/V" + level + ".png")));
             }
+            TraceUnmatchedValue(vipIcon, "vip_level");
 
             var tagRow = new StackLayout
             {
